Tidy the quick attendee creation view so that each of its rules is written once and the save logic is easy to follow. Today the rule that text fields are handed out without surrounding white space is repeated in six separate properties, so a later change could easily miss one of them. The save handler also mixes its exception handling with the whole success path, nested inside a null check. We want one definition of how a field is read, and a save flow that reads straight through. Nothing should change for users, callers or subscribers.

The view exposes FullName, Mobile, Email, Company, Position and Remark as string properties backed by text inputs. Each getter spells out the same expression, the control's Text followed by Trim(), and each setter assigns Text directly. The rule that surrounding white space is dropped therefore exists six times. All six agree at present, so this is not a bug. The weakness is that nothing ties them together: if someone adjusts how input is cleaned, the compiler will not point out a property that was forgotten.

The second awkward spot is the save handler. Its try block awaits QuickyCreateAttendeeAsync, tests the result for null, raises CreateAttendeeSuccessed and calls MainContainer.GoBack(), with the success path two levels deep. Two concerns are tangled there. One is the boundary an async void handler needs, so that an exception reaches HandleException. The other is the actual sequence of saving, announcing and navigating. The comments have to explain both at once, and the null case is only mentioned in a comment, because no branch represents it.

For the fields, I want a private static helper, GetTrimmedText, that takes the control and returns its trimmed text, with all six getters calling it. Passing the control rather than the string keeps the whole read in one place, so a getter only says which input it belongs to. The parameter type is Control from System.Windows.Forms, which needs a using directive. The inputs are probably ordinary text boxes. If they are custom controls, it should be checked that they override Text rather than hide it with a new member, because the helper reads Text through the base type.

I leave the setters alone. They are plain assignments without any rule in them, so a matching write helper would only rename an assignment. It is also worth keeping the asymmetry visible: a value set from code goes into the control exactly as given, and trimming happens only when the property is read. Moving the trim into the setters instead would not cover text the user types, since typing never passes through them.

For the save flow, I move the sequence into a private SaveAsync that returns a Task, and the handler's try block only awaits it. Inside SaveAsync a null attendee returns early, and the rest runs at the method's top level. Returning Task matters here. If SaveAsync were async void, the handler could not await it, and an exception from the presenter would bypass the catch. With an awaited Task, the exception is rethrown at the await and still ends up in HandleException.

The order of effects has to stay as it is. The event fires first and GoBack follows, so subscribers run while this view is still current. UcAttendeeList creates the view with a single string argument and subscribes to CreateAttendeeSuccessed, so the constructor, the event and its timing are what it relies on, and none of them is touched. A subscriber that throws also behaves as before: the exception leaves SaveAsync before GoBack is reached, and the handler passes it to HandleException with the page still open.

A field example: if the user types two spaces, "needs parking" and one more space into the remark input, Remark returns "needs parking" today, because the getter trims the control's text. Through GetTrimmedText the same text is read and trimmed, so the result is again "needs parking". If the email input holds only three spaces, Email gives an empty string both ways. The control itself still shows the three spaces, since neither form writes back to it.

A save example: when QuickyCreateAttendeeAsync yields null, the present code skips the if body, so no event is raised and no navigation happens. In SaveAsync the same null reaches the early return with the same outcome. When it yields an attendee, both forms raise CreateAttendeeSuccessed once with EventArgs.Empty and then go back once.

MainContainer.GoBack() also appears in the cancel handler, and I considered a shared method for leaving the page. It would wrap a single call that already states its purpose, so it would add a name without removing any logic. The two calls also end different flows, one after a successful creation and one without saving. I leave the cancel handler as it stands.

A test should pin the behaviour rather than the new structure. For each of the six properties, text with leading and trailing spaces in the input should come back trimmed, which would also catch a getter wired to the wrong control. For saving, three cases matter: a null result raises nothing and does not navigate, an attendee raises the event before navigation, and a presenter exception reaches HandleException. The save cases probably need a substitute for the presenter's dependencies, so a manual check of the form may be the practical route.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace Velraren.OnsiteClient.WinformApp.UserControls.Attendees
 {
@@ -36,17 +38,26 @@
 
         public Attendee DataContext { get; set; }
         public Dictionary<string, string> Tickets { get; set; }
-        public string FullName { get => txtFullName.Text.Trim(); set => txtFullName.Text = value; }
-        public string Mobile { get => txtMobile.Text.Trim(); set => txtMobile.Text = value; }
-        public string Email { get => txtEmail.Text.Trim(); set => txtEmail.Text = value; }
-        public string Company { get => txtCompany.Text.Trim(); set => txtCompany.Text = value; }
-        public string Position { get => txtPosition.Text.Trim(); set => txtPosition.Text = value; }
-        public string Remark { get => txtRemark.Text.Trim(); set => txtRemark.Text = value; }
+        public string FullName { get => GetTrimmedText(txtFullName); set => txtFullName.Text = value; }
+        public string Mobile { get => GetTrimmedText(txtMobile); set => txtMobile.Text = value; }
+        public string Email { get => GetTrimmedText(txtEmail); set => txtEmail.Text = value; }
+        public string Company { get => GetTrimmedText(txtCompany); set => txtCompany.Text = value; }
+        public string Position { get => GetTrimmedText(txtPosition); set => txtPosition.Text = value; }
+        public string Remark { get => GetTrimmedText(txtRemark); set => txtRemark.Text = value; }
         /// <summary>
         /// Null when nothing is selected; otherwise the Key of the selected Tickets entry, through
         /// the ValueMember set in RenderView.
         /// </summary>
         public string TicketId => cmbTicket.SelectedValue as string;
+
+        /// <summary>
+        /// Text of an input without leading or trailing white space. All text properties of this
+        /// view read through here; the input itself keeps what was typed.
+        /// </summary>
+        private static string GetTrimmedText(Control input)
+        {
+            return input.Text.Trim();
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -72,21 +83,32 @@
         {
             try
             {
-                // Any exception from the presenter goes to HandleException instead of escaping
-                // this async void handler; a null result leaves the page open with nothing raised.
-                var attendee = await _persenter.QuickyCreateAttendeeAsync();
-                if (attendee != null)
-                {
-                    // The event fires before GoBack, so handlers run while this view is still
-                    // current.
-                    CreateAttendeeSuccessed?.Invoke(this, EventArgs.Empty);
-                    MainContainer.GoBack();
-                }
+                // Awaited, so any exception from the save goes to HandleException instead of
+                // escaping this async void handler.
+                await SaveAsync();
             }
             catch (Exception ex)
             {
                 HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the attendee, then raises CreateAttendeeSuccessed and navigates back. A null
+        /// result leaves the page open with nothing raised; exceptions are left to the caller.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            var attendee = await _persenter.QuickyCreateAttendeeAsync();
+            if (attendee == null)
+            {
+                return;
+            }
+
+            // The event fires before GoBack, so handlers run while this view is still
+            // current.
+            CreateAttendeeSuccessed?.Invoke(this, EventArgs.Empty);
+            MainContainer.GoBack();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
